In the WanNian rules, any three different winds count as a meld inside a standard win, but only east, south and west are accepted as a set on their own. Put forward alone, the three sets that contain the north wind match no wind checker, though the same tiles pass as part of a full hand. All four three-wind sets should be recognised by themselves under the same type, HU_K5X. Anything recognised today, including east-south-west and the standard win, must keep its result. Otherwise the same meld is valid or invalid depending on where it appears.

The constructor builds four CheckerPokerCombination objects for the winds, each leaving out one of the four and all typed HU_K5X. They are combinationD, combinationB, combinationX and combinationN. All four go into hus, the list of melds the standard win may use, but only combinationD is passed to regChecker. The comment above them says as much: the other three appear only inside hus. So the rule that any three distinct winds form a set holds for a whole hand and fails for the set on its own.

Take east, south and north as an input. Under the present lines the only separately registered wind set is the one holding CODE_FENG_DONG, CODE_FENG_NAN and CODE_FENG_XI, so these three tiles have no wind checker that lists them. combinationB lists exactly these codes, yet it is reachable only through the win. Once every set is registered, the one at index 1 holds CODE_FENG_DONG, CODE_FENG_NAN and CODE_FENG_BEI, and the tiles have a HU_K5X checker of their own.

East, south and west is the control case. Today it is served by combinationD, registered just before the dragon set. Afterwards the set at index 0 has the same three codes in the same order, the same type and the same position in the registration order. Nothing about that input should change, and the dragon set typed HU14_LATER_D3Y stays right behind it.

The smallest remedy is three more regChecker calls beside the existing declarations. It would work, but it leaves the cause in place: four hand-written sets, one list for the win and a separate choice of which ones to register. I prefer to derive the four sets once from the four winds, in a small private method, and let both the registration and the win draw on the resulting array. A set can then hardly be known to one and forgotten by the other.

The derivation has to reproduce the present order, because hus is an ordered array and I do not want to disturb how the win tries its melds. Today the order is the set without north, then without west, then without south, then without east. With the winds listed as east, south, west, north, that means leaving out the last wind first and working back. For set i, position j takes wind j while j is below 3 - i, and wind j + 1 from there on. For i = 1 the positions 0, 1 and 2 give winds 0, 1 and 3, which is east, south, north. For i = 3 they give winds 1, 2 and 3, which is south, west, north.

Where the extra sets are registered matters more than it first seems. The type lookup probably walks the checkers in registration order and takes the first that accepts. If a combination checker also accepts hands that merely contain its codes, putting the new sets next to the first one would let them claim a full hand ahead of the standard win. I therefore register the first set where it stands today and the other three after the all-honours checker, at the very end of this constructor. Under that lookup, a hand that some earlier checker accepts still gets the earlier answer.

Static initialisation is another trap. The instance field is a static readonly object created by this same constructor. If I kept the list of winds in a static field declared below it, that field would still be null while the singleton is being built. Keeping the winds as a local array inside the method avoids any dependence on field order. The method itself can be static, since it touches no instance state.

Callers check selected tiles against a given type, and they also fetch a checker by type. Several checkers will now share HU_K5X. If the fetch returns the first registered match, it keeps returning the east-south-west one, which is what it gives today. That also means a path asking only that single checker would not see the other sets, so how the base class resolves a type with several checkers still has to be confirmed before relying on it.

The comments need care too. The note claiming that only combinationD is registered by itself becomes false and has to go, and the summary at the top should say that all four wind sets are among the additions. The remark that the standard win may count any three distinct winds remains true, because hus still receives the four sets, the dragon set, sameNum and shun3 in the same sequence.

Tests should put each of the four wind sets forward alone and expect HU_K5X for every one. Two equal winds plus a different one should still be rejected as a wind set. A standard win containing east, south and north should keep the type it has now, which guards the decision to register the new sets last, and an all-honours hand of fourteen tiles should be pinned for the same reason.

@@ -1,6 +1,6 @@
 /*
  * Extends MajiangTypeChecker, so the base constructor first registers its whole set, and this
- * constructor then appends more. The additions are part and meld checkers, three-wind and
+ * constructor then appends more. The additions are part and meld checkers, all four three-wind and
  * three-dragon combinations, a standard win that accepts those combinations as melds, lan hands
  * and an all-honours hand.
  */
@@ -14,6 +14,32 @@
     {
 
         public static readonly WanNianMajiangTypeChecker instance = new WanNianMajiangTypeChecker();
+
+        /// <summary>
+        /// The four sets of three different winds, all typed HU_K5X. The first set leaves out the
+        /// north wind, the next ones west, south and east.
+        /// </summary>
+        private static CheckerPokerCombination[] createWindSets()
+        {
+            // Local on purpose: a static field declared after instance would still be null here.
+            short[] winds = new short[]
+            {
+                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI
+            };
+
+            CheckerPokerCombination[] sets = new CheckerPokerCombination[winds.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                short[] codes = new short[winds.Length - 1];
+                for (int j = 0; j < codes.Length; j++)
+                {
+                    // Step over the wind this set leaves out.
+                    codes[j] = winds[j < codes.Length - i ? j : j + 1];
+                }
+                sets[i] = new CheckerPokerCombination(MajiangType.HU_K5X, codes);
+            }
+            return sets;
+        }
 
         public WanNianMajiangTypeChecker()
         {
@@ -31,29 +57,10 @@
             regChecker(new CheckerPokerSameNumSameStyle(MajiangType.M3, 3, false, true));
             regChecker(new CheckerPokerSameNumSameStyle(MajiangType.M4, 4, false, true));
 
-            // Four three-wind sets, each leaving out one of the four winds, all typed HU_K5X. Only
-            // combinationD is registered by itself; the other three appear only inside hus.
-            CheckerPokerCombination combinationD = new CheckerPokerCombination(MajiangType.HU_K5X, new short[]
-            {
-                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI
-            });
-
-            CheckerPokerCombination combinationB = new CheckerPokerCombination(MajiangType.HU_K5X, new short[]
-            {
-                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_BEI
-            });
-
-            CheckerPokerCombination combinationX = new CheckerPokerCombination(MajiangType.HU_K5X, new short[]
-            {
-                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI
-            });
-
-            CheckerPokerCombination combinationN = new CheckerPokerCombination(MajiangType.HU_K5X, new short[]
-            {
-                Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI
-            });
-
-            regChecker(combinationD);
+            // Every three-wind set is registered by itself and also used in hus. Only the first is
+            // registered here; the others follow at the end of this constructor.
+            CheckerPokerCombination[] windSets = createWindSets();
+            regChecker(windSets[0]);
             // The three dragons as one set, typed HU14_LATER_D3Y. It is registered alone and also
             // used in hus.
             CheckerPokerCombination combinationF = new CheckerPokerCombination(MajiangType.HU14_LATER_D3Y, new short[]
@@ -68,7 +75,7 @@
             // So this standard win may count any three distinct winds, or the three dragons, as a
             // meld next to triplets and runs.
             IPokerTypeChecker[] hus = new IPokerTypeChecker[] {
-                combinationD, combinationB,combinationX,combinationN,combinationF,
+                windSets[0], windSets[1], windSets[2], windSets[3], combinationF,
                 sameNum, shun3 };
 
             CheckerPokerSameNumSameStyle dui2 = new CheckerPokerSameNumSameStyle(MajiangType.DUI, 2, false, true);
@@ -109,6 +116,13 @@
 
             regChecker(twolan7);
 
+            // The sets holding the north wind come last, so they stand behind every other checker
+            // and do not get ahead of a full hand.
+            for (int i = 1; i < windSets.Length; i++)
+            {
+                regChecker(windSets[i]);
+            }
+
         }
 
         /// <summary>
